When the place-details request for a repair shop fails once, for example because the connection drops for a moment, that shop never gets its address, opening hours or phone. Every later LoadDetails call on the same instance does nothing. The same happens if the request ends in an exception.

A failed load should leave the shop ready for another attempt, so the next LoadDetails call asks again. A successful load should still happen only once, and calls made while a load is running should still be ignored. Exceptions must surface as they do today, and there should be no automatic retries.

LoadDetails sets _loading, runs the details request, fills Address, OpeningHours and Phone when placeError is RequestError.None, and then, under the lock, clears _loading and sets _loaded to true. That last step takes no notice of how the request went. The result is inspected only to decide whether to fill the properties, so a reported error ends in the same state as a success: the instance counts as loaded with nothing in it.

The comment above the method says this openly: a failed request still sets _loaded, so details are never requested again for this instance. The behaviour is therefore known, but it is a poor fit for a network call. A lost connection is usually short, while the shop object lives as long as the search result it belongs to. The repair shop page binds labels to OpeningHours, Address and Phone, and the view model hands shop.Address to the navigator page, so one unlucky moment leaves blanks in the list and an empty address in navigation.

There is a second way into the same dead end. If ExecuteAsync throws, or reading the place throws, the closing lock block is never reached. Then _loading stays true for good, and since that flag makes callers return early while a load is running, every later call returns as if one still were. The flag differs but the outcome is the same: no further attempt is possible. Fixing only the reported error would leave this half of the problem in place.

The rule I want is that _loaded means the properties were filled from a successful result, and _loading means a request is running right now. For that the method needs one value saying whether the load succeeded, and a place that always runs at the end. A local that starts as false and becomes true only after a completed load, together with a finally block that clears _loading and copies the local into _loaded, gives exactly that.

I could keep everything in one method and wrap the whole body in try and finally. That works, but it pushes the property mapping one level deeper and mixes the flag handling with the reading of the place. I prefer to move the request and the mapping into a private method that returns whether it filled the properties. LoadDetails is then only about the flags, and the error case becomes a plain early return of false. This needs System.Threading.Tasks for the return type, and nothing else new.

I am not adding a retry loop or a delay. The model does not know whether the user still cares about the shop, and a loop inside an async void method could not be stopped from outside. Letting the next call try again leaves the timing with the code that already decides when details are wanted. A permanent failure then costs one request per call, and never more than one at a time.

I am also leaving exceptions alone. There is no catch today, so an exception from the request leaves the async void method through its synchronization context. With a finally block it still does, only the flags are now reset first. Swallowing it would hide faults that surface at present, which is a different decision. One consequence is worth knowing: if a particular place always makes the mapping throw, each new call will run the request and throw again, where today the later calls return silently.

Take a shop whose first request reports an error and whose second would succeed. Under the present lines the first call skips the mapping, then sets _loading to false and _loaded to true; Address remains null, and the second call returns at once. Under the new lines the first call gets false back, so both flags end as false. The second call runs the request, Address is filled, and _loaded becomes true. A third call then returns early, as it should.

The mapping itself must not change. A formatted address of "Main St 1\nTown" gives "Main St 1, Town" both now and afterwards. An openingHours text of "Mon-Fri 08:00-18:00\nSat 09:00-13:00" gives "Mon-Fri 08:00-18:00" in both cases, because only the first non-empty line is kept. The phone is still taken from the first contact of type "phone" and passed through the same formatter. On a reported error none of the three properties is touched, which is also true today.

Concurrency keeps its present shape. Both flags are still changed only under lock(this), and they change together in one block, so no caller can see a finished load with a stale _loading. A call that arrives while a failing request is still running is ignored and not queued; it takes a call after the failure to start a new attempt. The await in the new method captures the context just as the present one does, so the bindable properties are still set from the same place.

What I cannot settle from this class is whether the same IPlaceRequest can be executed a second time. The view model builds each shop with link.DetailsRequest(), so an instance holds a single request object and a retry has to reuse it. That is probably fine for a request that has already finished, but it still has to be checked on both platforms. TextFormat is set again before each run, so a second attempt asks for plain text as well.

Several comments become false and have to follow: the opening summary that promises at most one run per instance, the remark on the request field, the explanation of the two flags, and the one on LoadDetails. Tests with a fake request should pin down four things: error then success makes two runs and fills the properties; success then another call makes one run; a call during a pending run starts nothing; and a run that throws still lets the next call through. The last one needs a test synchronization context to catch the exception, since the method is async void.

@@ -1,10 +1,12 @@
 /*
  * Holds one repair shop's bindable display data and fills in its address, opening hours and phone
  * from a place-details request. The request is passed in through the constructor. LoadDetails runs
- * it at most once per instance. TimeStamp and Marker are plain properties set by other code.
+ * it until it has succeeded once; after a failure the next call tries again. TimeStamp and Marker
+ * are plain properties set by other code.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using PelteTix.Helpers;
 using PelteTix.Mvvm;
 using Xamarin.Forms.HereMaps;
@@ -62,20 +64,22 @@
 
         /// <summary>
         /// Request whose result fills Address, OpeningHours and Phone; its text format is set to
-        /// plain just before it runs.
+        /// plain just before each run. It runs again only when the earlier runs have failed.
         /// </summary>
         private readonly IPlaceRequest _detailsRequest;
 
         /// <summary>
         /// Both flags are changed only under lock(this). This makes concurrent callers return early
-        /// while a load is running, and later callers return early once it has finished.
+        /// while a load is running, and later callers return early once a load has succeeded.
+        /// After a failed load both flags are false, so the next caller starts a new one.
         /// </summary>
         private bool _loaded;
         private bool _loading;
 
         /// <summary>
-        /// Runs as async void, so callers cannot await it. A failed request still sets _loaded, so
-        /// details are never requested again for this instance.
+        /// Runs as async void, so callers cannot await it. Does nothing while a load is running or
+        /// after one has succeeded. A failed load is not repeated by itself, but the next call
+        /// requests the details again.
         /// </summary>
         public async void LoadDetails()
         {
@@ -86,31 +90,50 @@
                 _loading = true;
             }
 
+            var succeeded = false;
+            try
+            {
+                succeeded = await RequestDetailsAsync();
+            }
+            finally
+            {
+                // Also reached when the request throws, so an exception cannot leave _loading set
+                // and block every later call. The exception itself is not caught here.
+                lock (this)
+                {
+                    _loading = false;
+                    _loaded = succeeded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the request once and fills Address, OpeningHours and Phone from its result. Returns
+        /// false and leaves all three untouched when the request reports an error.
+        /// </summary>
+        private async Task<bool> RequestDetailsAsync()
+        {
             _detailsRequest.TextFormat = RichTextFormat.Plain;
             var (place, placeError) = await _detailsRequest.ExecuteAsync();
 
-            if (placeError == RequestError.None)
-            {
-                // A multi-line formatted address is turned into one line, e.g. "Main St 1\nTown"
-                // becomes "Main St 1, Town".
-                Address = place.Location.Address.FormattedAddress?.Replace("\n", ", ");
-                // Only the first non-empty line of the "openingHours" attribute is kept. A missing
-                // attribute or empty text gives null.
-                OpeningHours = place.ExtendedAttributes?
-                    .FirstOrDefault(attribute => attribute.Id == "openingHours")?
-                    .Text?
-                    .Split(new []{ "\n" }, StringSplitOptions.RemoveEmptyEntries)
-                    .FirstOrDefault();
-                // First contact whose type is "phone"; a null value is passed to the formatter
-                // when no such contact exists.
-                Phone = PhoneFormatterHelper.Format(place.Contacts?.FirstOrDefault(attribute => attribute.Type == "phone")?.Value);
-            }
+            if (placeError != RequestError.None)
+                return false;
 
-            lock (this)
-            {
-                _loading = false;
-                _loaded = true;
-            }
+            // A multi-line formatted address is turned into one line, e.g. "Main St 1\nTown"
+            // becomes "Main St 1, Town".
+            Address = place.Location.Address.FormattedAddress?.Replace("\n", ", ");
+            // Only the first non-empty line of the "openingHours" attribute is kept. A missing
+            // attribute or empty text gives null.
+            OpeningHours = place.ExtendedAttributes?
+                .FirstOrDefault(attribute => attribute.Id == "openingHours")?
+                .Text?
+                .Split(new []{ "\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .FirstOrDefault();
+            // First contact whose type is "phone"; a null value is passed to the formatter
+            // when no such contact exists.
+            Phone = PhoneFormatterHelper.Format(place.Contacts?.FirstOrDefault(attribute => attribute.Type == "phone")?.Value);
+
+            return true;
         }
 
         public CarRepairShopModel(IPlaceRequest detailsRequest) => _detailsRequest = detailsRequest;
